The appearance settings of the graphing form are described in three separate places that have to agree by hand. Load and save each spell out the same setting names, such as "PenWidth", "Dashes", "FontFamily" and the color prefix. The startup fallbacks and the "default values" menu each repeat the same defaults: pen width 2, dashes on, automatic axes color off, Arial 8. A typo or a changed default in only one place silently loses a setting or makes a reset disagree with a fresh start. Each appearance key and default should be defined once. Stored names and behaviour must stay exactly as they are.

The form persists its appearance through three methods that mirror each other. DefaultValues sets penWidth.Value to 2, chkAutoAxesColor to false, chkDashes to true and the plotter font to Fonts.GetFont("Arial",8). LoadSettings reads the same values with settings.GetInt32("PenWidth",2), GetBoolean("AutoAxesColor",false), GetBoolean("Dashes",true), and builds the font from "FontFamily" with fallback "Arial", "FontSize" with fallback 8, and the four style flags. SaveSettings writes the same keys back. Colors go through the "Color" + i prefix in both LoadSettings and SaveSettings.

Nothing is broken today, but the agreement is held together only by careful typing. The LoadSettings doc comment warns that key names must match SaveSettings exactly. The DefaultValues summary promises the same fallbacks LoadSettings uses. Both statements rely on literals copied by hand. Suppose someone changes the default pen width to 3 in LoadSettings only. A fresh install then starts at 3, while "default values" from the menu still resets to 2. A typo such as "Dash" on the save side would be worse: the value is written under a key nobody reads, and every start falls back to true.

The fix I want is one definition per appearance key and per default, used by all three methods. I will declare private constants at the start of the Main Control Events region. The keys become KEY_COLOR, KEY_PEN_WIDTH, KEY_AUTO_AXES_COLOR, KEY_DASHES, KEY_FONT_FAMILY, KEY_FONT_SIZE, KEY_BOLD, KEY_ITALIC, KEY_UNDERLINE and KEY_STRIKEOUT. The defaults become DEFAULT_PEN_WIDTH, DEFAULT_AUTO_AXES_COLOR, DEFAULT_DASHES, DEFAULT_FONT_FAMILY and DEFAULT_FONT_SIZE. The upper-case naming follows COLOR_LENGTH and DEFAULT_COLORS, which the file already uses the same way. Each key constant holds exactly the string in use now, because existing settings files are stored under those names. A comment on the block says the strings must not change.

The code itself suggests a few other routes. One is a table of key, control and default triples, walked in a loop by load, save and reset. That is awkward here. penWidth is written through an (int) cast and read back as a number. The check boxes are booleans. The font is assembled from six values through Fonts.GetFont and Fonts.GetFontStyle. A generic table would need per-entry getters and setters, and the code would be harder to read than the straight lines it replaces.

Another route is to have DefaultValues call LoadSettings against empty settings. That fails on scope. LoadSettings also clears and reloads listFunctions, sets the dock side and sets the view toggles. The DefaultValues summary says those are left alone. Plain constants keep every line where it is and only take the duplicated literals out of it.

I am deliberately limiting this to the appearance values: the colors, pen width, automatic axes color, dashes and font. Those are the values that DefaultValues, LoadSettings and SaveSettings all touch. The expression list keys, "DockLeft" and the view toggle keys appear in only two of the methods and have no reset counterpart. Moving them too would widen the change without removing the three-way duplication that motivates it. Because of this, the LoadSettings doc comment must be reworded. It should say that the appearance keys and fallbacks come from the shared constants, and that the remaining key names are still written out and must match SaveSettings.

DefaultValues keeps its two-argument call, Fonts.GetFont(DEFAULT_FONT_FAMILY, DEFAULT_FONT_SIZE). LoadSettings keeps its three-argument call with Fonts.GetFontStyle. I don't want to change which GetFont overload runs on either path. The style flags keep their literal false fallbacks in LoadSettings, since only their key names are duplicated. penWidth.Value receives an int constant where it received an int literal, so any implicit conversion is the same as before. GetInt32 still gets an int fallback.

The color loops keep DEFAULT_COLORS[i] as the fallback and only swap the "Color" literal for KEY_COLOR. The key for slot 5 is therefore still "Color5" on both sides. SaveSettings keeps the (int)f.SizeInPoints truncation and its comment about 9.75 points becoming 9, since only the key literal on that line changes.

Here is an example with a settings store that lacks "PenWidth" and has "Dashes" stored as false. Today LoadSettings sets penWidth.Value to 2 and chkDashes.Checked to false. Afterwards it reads GetInt32(KEY_PEN_WIDTH, DEFAULT_PEN_WIDTH), which is GetInt32("PenWidth", 2), and gives 2. It reads GetBoolean(KEY_DASHES, DEFAULT_DASHES), which is GetBoolean("Dashes", true), and gives false. Choosing the default values menu item still gives pen width 2, dashes checked, automatic axes color unchecked and Arial 8, both before and after. The difference appears only at the next maintenance step. Changing DEFAULT_PEN_WIDTH to 3 would move the fresh-start fallback and the menu reset together.

As a second example, consider a user who picks a bold 9.75 point Verdana and closes the form. Today SaveSettings writes "FontFamily" = Verdana, "FontSize" = 9, and "Bold" = true. With the constants it writes the same three entries under the same names. The next LoadSettings reads them through the same constants and rebuilds Verdana 9 bold, exactly as now.

No caller sees a difference. The constructors call LoadSettings and UpdateControls, FormClosing calls SaveSettings, and the tests create and dispose forms and reach listFunctions by reflection. None of that depends on the literals being inline. The new constants are private to the form, so nothing outside changes. Probably no other part of the partial class already declares these exact names. That still has to be checked when compiling, since DEFAULT_COLORS and COLOR_LENGTH live elsewhere in the class.

A test should pin down the round trip and the reset. It should set a pen width, turn dashes off, pick a font and save through closing. A second FormMain should then load the same values. Calling DefaultValues should leave pen width 2, dashes on, automatic axes color off and an Arial 8 font. That test guards the shared defaults against drifting apart again.

@@ -175,6 +175,26 @@
 		}
 
 		#region Main Control Events
+		// Setting keys and fallback values for the appearance. DefaultValues, LoadSettings and
+		// SaveSettings all use these, so a key or a default is changed in one place. The key
+		// strings are the names existing settings are stored under and must not change.
+		private const string KEY_COLOR = "Color";
+		private const string KEY_PEN_WIDTH = "PenWidth";
+		private const string KEY_AUTO_AXES_COLOR = "AutoAxesColor";
+		private const string KEY_DASHES = "Dashes";
+		private const string KEY_FONT_FAMILY = "FontFamily";
+		private const string KEY_FONT_SIZE = "FontSize";
+		private const string KEY_BOLD = "Bold";
+		private const string KEY_ITALIC = "Italic";
+		private const string KEY_UNDERLINE = "Underline";
+		private const string KEY_STRIKEOUT = "Strikeout";
+
+		private const int DEFAULT_PEN_WIDTH = 2;
+		private const bool DEFAULT_AUTO_AXES_COLOR = false;
+		private const bool DEFAULT_DASHES = true;
+		private const string DEFAULT_FONT_FAMILY = "Arial";
+		private const int DEFAULT_FONT_SIZE = 8;
+
 		/// <summary>
 		/// Resets the appearance values to the same fallbacks LoadSettings uses, records a layout
 		/// history entry, and then refreshes the color buttons. The expression list, dock side and
@@ -188,10 +208,10 @@
 				this.colors[i] = DEFAULT_COLORS[i];
 			}
 
-			penWidth.Value = 2;
-			chkAutoAxesColor.Checked = false;
-			chkDashes.Checked = true;
-			expPlotter.FontStyle = Fonts.GetFont("Arial",8);
+			penWidth.Value = DEFAULT_PEN_WIDTH;
+			chkAutoAxesColor.Checked = DEFAULT_AUTO_AXES_COLOR;
+			chkDashes.Checked = DEFAULT_DASHES;
+			expPlotter.FontStyle = Fonts.GetFont(DEFAULT_FONT_FAMILY,DEFAULT_FONT_SIZE);
 
 			UpdateHistory(HisAction.LAYOUT);
 			UpdateControls();
@@ -234,9 +254,9 @@
 			updating = bTemp;
 		}
 		/// <summary>
-		/// Each value is read with a fallback, so a missing key gives the default. Key names must
-		/// match SaveSettings exactly; renaming a key in one method but not the other loses that
-		/// setting.
+		/// Each value is read with a fallback, so a missing key gives the default. Appearance keys
+		/// and fallbacks come from the shared constants also used by SaveSettings and DefaultValues;
+		/// the remaining key names are written out here and must match SaveSettings exactly.
 		/// </summary>
 		private void LoadSettings()
 		{
@@ -262,21 +282,21 @@
 
 				for (int i = 0; i < colors.Length; i++)
 				{
-					this.colors[i] = settings.GetColor("Color" + i.ToString(), DEFAULT_COLORS[i]);
+					this.colors[i] = settings.GetColor(KEY_COLOR + i.ToString(), DEFAULT_COLORS[i]);
 				}
 
-				penWidth.Value = settings.GetInt32("PenWidth",2);
-				chkAutoAxesColor.Checked = settings.GetBoolean("AutoAxesColor",false);
-				chkDashes.Checked = settings.GetBoolean("Dashes",true);
+				penWidth.Value = settings.GetInt32(KEY_PEN_WIDTH,DEFAULT_PEN_WIDTH);
+				chkAutoAxesColor.Checked = settings.GetBoolean(KEY_AUTO_AXES_COLOR,DEFAULT_AUTO_AXES_COLOR);
+				chkDashes.Checked = settings.GetBoolean(KEY_DASHES,DEFAULT_DASHES);
 
 				expPlotter.FontStyle = Fonts.GetFont(
-					settings.GetString("FontFamily","Arial"),
-					settings.GetInt32("FontSize",8),
+					settings.GetString(KEY_FONT_FAMILY,DEFAULT_FONT_FAMILY),
+					settings.GetInt32(KEY_FONT_SIZE,DEFAULT_FONT_SIZE),
 					Fonts.GetFontStyle(
-						settings.GetBoolean("Bold",false),
-						settings.GetBoolean("Italic",false),
-						settings.GetBoolean("Underline",false),
-						settings.GetBoolean("Strikeout",false)
+						settings.GetBoolean(KEY_BOLD,false),
+						settings.GetBoolean(KEY_ITALIC,false),
+						settings.GetBoolean(KEY_UNDERLINE,false),
+						settings.GetBoolean(KEY_STRIKEOUT,false)
 					)
 				);
 
@@ -314,11 +334,11 @@
 
 				for (int i = 0; i < colors.Length; i++)
 				{
-					settings.SetColor("Color" + i.ToString(), colors[i]);
+					settings.SetColor(KEY_COLOR + i.ToString(), colors[i]);
 				}
-				settings.SetInt32("PenWidth",(int)penWidth.Value);
-				settings.SetBoolean("AutoAxesColor",chkAutoAxesColor.Checked);
-				settings.SetBoolean("Dashes",chkDashes.Checked);
+				settings.SetInt32(KEY_PEN_WIDTH,(int)penWidth.Value);
+				settings.SetBoolean(KEY_AUTO_AXES_COLOR,chkAutoAxesColor.Checked);
+				settings.SetBoolean(KEY_DASHES,chkDashes.Checked);
 				// Any dock other than Left is saved as false and therefore reloads as Right.
 				settings.SetBoolean("DockLeft",panelLeft.Dock == DockStyle.Left);
 
@@ -332,14 +352,14 @@
 				settings.SetBoolean("ViewDerivative",menuViewDerivative.Checked);
 
 				Font f = expPlotter.FontStyle;
-				settings.SetString("FontFamily",f.FontFamily.Name);
+				settings.SetString(KEY_FONT_FAMILY,f.FontFamily.Name);
 				// The size is cut to whole points, so a 9.75 point font is saved and reloaded as
 				// 9.
-				settings.SetInt32("FontSize",(int)f.SizeInPoints);
-				settings.SetBoolean("Bold",f.Bold);
-				settings.SetBoolean("Italic",f.Italic);
-				settings.SetBoolean("Underline",f.Underline);
-				settings.SetBoolean("Strikeout",f.Strikeout);
+				settings.SetInt32(KEY_FONT_SIZE,(int)f.SizeInPoints);
+				settings.SetBoolean(KEY_BOLD,f.Bold);
+				settings.SetBoolean(KEY_ITALIC,f.Italic);
+				settings.SetBoolean(KEY_UNDERLINE,f.Underline);
+				settings.SetBoolean(KEY_STRIKEOUT,f.Strikeout);
 			}
 			catch (Exception ex)
 			{
